The max, abs max and min hold blocks each spell out the same run of target-code lines after R15 is loaded: storing the value, setting up a one-word transfer into MemValue and starting the copy. Only the load of R15 differs between them. A correction to that sequence has to be made three times, and a missed copy would leave one hold block behaving differently on the target with nothing to flag it. Keep the common sequence in one place. The code each block generates must stay exactly the same, line for line and in the same order.

After loading R15, each of the three hold blocks adds eight strings to its buffer: the SetMem call on stValue, the LoadMem call on MemValue, the ReadAddress and WriteAddress offsets from OperandBuff, the two lengths of 1, the par=DVframe assignment and the CopyXAY32_Opt call. I compared the three runs string by string and they are identical, down to the space in "(unsigned int) &MemValue" and the trailing newline of each entry. The only thing that varies is the name of the local list they are added to.

What does differ sits just before that run. The max block loads R15 with MAXDM0 and the pin index, the min block does so with MINDM0 and the pin index, and the abs max block uses PASS R0 with no index at all. So the natural seam is right after the R15 load: everything before it belongs to the individual block, and everything after it depends neither on the block nor on the pin.

The trouble with three copies is that these lines are strings. The C# compiler cannot notice if one copy says ReadLength where another says WriteLength, or if a later change to the transfer reaches only two of the three. The mistake would surface only when the generated code is built or run on the target. The min block even carries a comment saying that the rest of its block matches MaxSHAlg line for line, which today is a promise kept by hand. With a single source for the run, that comment holds by construction.

I put the run in a small internal static class, HoldCopyCode, with one method, Append, that takes the ArrayList and adds the eight strings to it. Appending to the caller's list, rather than returning a new one, fits how the blocks already build their output and keeps the order obvious: the block adds its R15 load, then calls Append. The remarks about the destination being MemValue's offset and about one word being copied move along with the strings, since they apply to all three blocks and not just to the max one.

An intermediate base class for the three blocks would also remove the repetition, but it would change their inheritance chain for the sake of eight strings, and these objects are probably saved and reloaded, so I would rather leave their type structure alone. Going further and sharing the pin comment and the R15 load as well would need parameters for the wording and the opcode, plus a special case for abs max, which ignores the index. That would make the shared part harder to read than the duplication it replaces.

Take the max block with an input pin at index 1. Today it adds "R15=MAXDM0 (A,G1);\n", then "SetMem( (unsigned int)&stValue, R15);\n", and so on through to "Germany.CopyXAY32_Opt ();\n". With the shared method it adds the same R15 line itself and Append supplies the other eight, in the same order. For the abs max block the line before the run is "R15=PASS R0;\n" whatever the index, and the same eight entries follow it, just as now.

The blocks are also extended elsewhere: AbsMaxBlk derives from AbsMax, and MaxSHAlgBlk and MinSHAlgBlk derive from the other two. Nothing they can call or override changes, because the new class is internal and no member of the hold blocks gains, loses or alters a signature. If the toolbox finds algorithms by scanning the assembly, it probably goes by attributes or base type, and the helper has neither, but that is worth checking once.

A test should pin the generated text rather than the helper. For each of the three blocks with its Reset and Signal inputs, it should compare the full Code list, entry by entry, with the list produced before the change. Comparing entries, not just the joined text, matters because consumers may go through the list one element at a time. It should also check that the eight entries after each R15 load are equal across all three blocks.

@@ -19,6 +19,24 @@
 
 namespace SharcPubLib
 {
+	// Target code that the max, abs max and min hold blocks emit alike once R15 is loaded.
+	internal static class HoldCopyCode
+	{
+		public static void Append( ArrayList buffer )
+		{
+			buffer.Add("SetMem( (unsigned int)&stValue, R15);\n");
+			buffer.Add("LoadMem( (unsigned int) &MemValue, R15);\n");
+			// The destination is MemValue's offset from OperandBuff, mirroring the stValue
+			// source offset, and both lengths are 1, so each call copies one word.
+			buffer.Add("ReadAddress=(int)&stValue - (int)OperandBuff;\n");
+			buffer.Add("WriteAddress=(int)&MemValue - (int)OperandBuff;\n");
+			buffer.Add("ReadLength=(int)1;\n");
+			buffer.Add("WriteLength=(int)1;\n");
+			buffer.Add("par=DVframe;\n");
+			buffer.Add("Germany.CopyXAY32_Opt ();\n");
+		}
+	}
+
       /// <summary>
       /// Not marked Obsolete, unlike MaxAlg, and placed under the DSP Functions.Hold.Max toolbox
       /// path.
@@ -129,19 +147,7 @@
 						// For an input at index 1 this emits R15=MAXDM0 (A,G1);, which ties the
 						// operand to the pin's position in Pins rather than to its name.
 						MaxBuffer.Add("R15=MAXDM0 (A,G"+i+");\n");
-						MaxBuffer.Add("SetMem( (unsigned int)&stValue, R15);\n");
-						MaxBuffer.Add("LoadMem( (unsigned int) &MemValue, R15);\n");
-						MaxBuffer.Add("ReadAddress=(int)&stValue - (int)OperandBuff;\n");
-						// The destination is MemValue's offset from OperandBuff, mirroring the
-						// stValue source offset, and both lengths below are 1, so each input
-						// copies one word.
-						MaxBuffer.Add("WriteAddress=(int)&MemValue - (int)OperandBuff;\n");
-						MaxBuffer.Add("ReadLength=(int)1;\n");
-						MaxBuffer.Add("WriteLength=(int)1;\n");
-
-						MaxBuffer.Add("par=DVframe;\n");
-
-						MaxBuffer.Add("Germany.CopyXAY32_Opt ();\n");
+						HoldCopyCode.Append(MaxBuffer);
 					}
 				}
 
@@ -253,16 +259,7 @@
 						// appears nowhere in AbsMax's output and every input pin produces the same
 						// nine code lines after its comment line.
 						AbsMaxBuffer.Add("/* Input Buffer " + ( this.Pins[i] as BasePin ).Name + " with abs max value in R15 */\n"); AbsMaxBuffer.Add("R15=PASS R0;\n");
-						AbsMaxBuffer.Add("SetMem( (unsigned int)&stValue, R15);\n");
-						AbsMaxBuffer.Add("LoadMem( (unsigned int) &MemValue, R15);\n");
-						AbsMaxBuffer.Add("ReadAddress=(int)&stValue - (int)OperandBuff;\n");
-						AbsMaxBuffer.Add("WriteAddress=(int)&MemValue - (int)OperandBuff;\n");
-						AbsMaxBuffer.Add("ReadLength=(int)1;\n");
-						AbsMaxBuffer.Add("WriteLength=(int)1;\n");
-
-						AbsMaxBuffer.Add("par=DVframe;\n");
-
-						AbsMaxBuffer.Add("Germany.CopyXAY32_Opt ();\n");
+						HoldCopyCode.Append(AbsMaxBuffer);
 					}
 				}
 				return AbsMaxBuffer;
@@ -377,16 +374,7 @@
 						// MINDM0 with the pin index, for example G0 for the first pin, replaces
 						// MAXDM0; the rest of the block matches MaxSHAlg line for line.
 						MinBuffer.Add("R15=MINDM0 (A,G"+i+");\n");
-						MinBuffer.Add("SetMem( (unsigned int)&stValue, R15);\n");
-						MinBuffer.Add("LoadMem( (unsigned int) &MemValue, R15);\n");
-						MinBuffer.Add("ReadAddress=(int)&stValue - (int)OperandBuff;\n");
-						MinBuffer.Add("WriteAddress=(int)&MemValue - (int)OperandBuff;\n");
-						MinBuffer.Add("ReadLength=(int)1;\n");
-						MinBuffer.Add("WriteLength=(int)1;\n");
-
-						MinBuffer.Add("par=DVframe;\n");
-
-						MinBuffer.Add("Germany.CopyXAY32_Opt ();\n");
+						HoldCopyCode.Append(MinBuffer);
 					}
 				}
 
